When one element in a batch is wrong, the error rarely says which one, and some bad input gets through. A missing kind or position gives a bare lookup error, a kind of "99" is accepted, a blank sound name picks whichever loaded emitter comes first, and infinite coordinates, unusable rotations or interior zones without volume are built as given. Building elements should refuse all of these. Each message should say which element of the batch is at fault and what is wrong with it, listing the valid names for an unknown kind or light type. Valid items must build exactly as today.

BuildElements turns a JSON array into elements, and it is used for more than one item at a time. The add command goes through it, and the placement command hands it its own "elements" array. When an item is bad the method throws, which is right, but the exception seldom helps whoever wrote the batch. "No loaded sound emitter named hum" does not say which of forty sounds asked for it, and a missing "position" surfaces as the bare key error from GetProperty.

The second half of the problem is input that should fail and does not. Enum.Parse accepts numerals as well as names, and it does not check that the number belongs to the enum. An item with "kind": "99" therefore yields an ElementKind of 99 and carries on into ElementProperties.Preset. The same holds for "light_type". It also accepts comma lists and folds them into one value, which makes no sense where an element has a single kind.

The sound lookup has a quieter hole. It tries an exact name and then falls back to Contains. Take "sound": "" with loaded emitters "amb_fan" and "amb_rain". The null check lets the empty string through, no name equals it, and then "amb_fan".Contains("") is true, so the element silently becomes a fan. A single space does the same to the first emitter whose name has a space in it. With the new condition a blank name counts as absent, and the caller gets the existing "A sound needs" message.

Numbers are the third gap. JSON cannot spell infinity, but it can spell 1e60, and reading that as a float gives infinity on current .NET. V3 probably passes it through, and nothing here looks at the result before it becomes a position or a scale. A rotation of all zeros is similar: it is a Quaternion but not a rotation. For an interior zone the scale is the extent, so a "size" with a zero or negative axis describes a zone with no usable volume.

For the label I use the item's place in the array, counted from one, together with the total: "Element 2 of 3: ". When the array holds one item the label is empty, because there is nothing to tell apart. That also means the existing sentences about missing sounds and decals read exactly as they do now for a single element, and only gain a prefix in a larger batch.

The obvious alternative is to wrap the whole loop body in one try and prefix whatever comes out. It would number every error, but it would not close the gaps where nothing throws, and a raw key or format message would still not say which field it came from. I prefer explicit checks where I know the rule, and a small wrapper, ReadItem, only around the shared readers whose exceptions I do not control: ElementFromJson, V3, Rotation and Scale. It names the field, appends the reader's own message and keeps the original as the inner exception.

Order matters for the first checks. Today the method decides whether to load sound templates by scanning every item's kind as text, before any item has been checked. I replace that scan with a pass that settles the kind of every item up front and refuses anything that is not an object, has no textual kind or has no position. A malformed batch then stops before SoundTemplates is called, and the decision to load becomes a plain test for ElementKind.Sound among the parsed kinds. It also agrees with the parser in odd cases such as " sound ", which Enum.Parse trims to Sound but the text comparison misses, leaving the template list empty.

For the enum check I keep Enum.TryParse ignoring case and add IsDefined, instead of comparing against the list of names. That leaves every spelling accepted today that means a real value, including surrounding spaces and the numeral of a defined member. What it refuses is a number with no member behind it and anything containing a comma. With "kind": "99" in the second of three items, the present line returns a value nobody defined, assuming the enum has no such member. The new code throws "Element 2 of 3: Unknown kind "99". Use one of: " followed by the names.

I am deliberately careful with scale. A zero or negative axis on an ordinary element may be intentional, for instance a flat occluder or a mirrored shape, so outside interiors I only require finite numbers. Interiors are different because the value is an extent, so there each axis must be above zero. For "size": [4, 0, 3] the present code builds a zone with zero depth, and the new code reports that an interior zone needs a size above zero on every axis. The fallback order stays as it is: "size", then the scale, then DefaultInteriorSize.

The scale defaults move inside the reads, but none of the defaults change. A decal without a scale still takes the stored PlacedScale or 1, 1, 0.2, other kinds still take one on each axis, and an area light without a rotation is still tipped a quarter turn about X. The rotation test runs on the final value: its squared length must be above zero and below infinity. Written as a pattern, that also rejects NaN, since NaN satisfies neither bound. Identity and the area light default have length one and pass.

Exception types change in a few cases. An unknown kind gives an ArgumentException today and a missing property a KeyNotFoundException, and both become InvalidDataException, which the method already throws for its own complaints. The bridge probably turns any exception into an error reply from its message, in which case this is only an improvement, but it is worth checking that nothing catches the old types specifically around these calls.

The signature and the returned List stay as they are, so the placement command's call compiles unchanged, and an empty array still gives an empty list because both passes simply have nothing to visit. The new helpers are private and static, like the method they serve, and their names all contain Item so they are unlikely to collide in a partial class. The compiler would say so at once if they did.

One cost is that an item with two faults may now report a different one first. A missing position in the last item is reported before an unknown emitter in the first, since shape is settled for the whole batch before any lookup. I think that is the better order, because shape errors are cheap to find and the emitter lookup depends on what is loaded around the camera.

Tests should pin the label and the newly refused inputs: a three-item batch whose second kind is "99" names element 2 of 3, a lone bad item has no label, and a blank "sound" throws instead of taking the first emitter. Position 1e60, an all-zero rotation and an interior size with a zero axis should each throw. On the other side, "LIGHT" in capitals, an area light without a rotation, an interior without any size and an occluder with a zero scale axis should build as they do now.

@@ -203,27 +203,35 @@
     private static List<AuthoredElement> BuildElements(StudioSession s, System.Text.Json.JsonElement[] items)
     {
         var built = new List<AuthoredElement>();
+        // The shape and kind of every item are checked first, so a malformed batch fails before
+        // any sound template is loaded.
+        ElementKind[] kinds = items.Select((item, n) => ItemKind(item, ItemLabel(n, items.Length))).ToArray();
         // Sound templates are loaded only when at least one item is a sound.
         IReadOnlyList<(string Name, SourcePlacement Template)> sounds =
-            items.Any(i => (Str(i, "kind") ?? "").Equals("sound", StringComparison.OrdinalIgnoreCase))
+            kinds.Contains(ElementKind.Sound)
                 ? s.SoundTemplates()
                 : [];
-        foreach (var item in items)
-        {
-            // The kind is parsed ignoring case; an unknown kind throws.
-            var kind = Enum.Parse<ElementKind>(item.GetProperty("kind").GetString()!, true);
-            var light = Str(item, "light_type") is { } lt ? Enum.Parse<LightKind>(lt, true) : default;
+        for (int n = 0; n < items.Length; n++)
+        {
+            var item = items[n];
+            var kind = kinds[n];
+            // Starts every error about this item, so the caller knows which one to mend.
+            string at = ItemLabel(n, items.Length);
+            var light = Str(item, "light_type") is { } lt ? ItemEnum<LightKind>(lt, "light_type", at) : default;
             ElementProperties props = ElementProperties.Preset(kind, light);
             SourceAnchor? source = null;
             if (kind == ElementKind.Sound)
             {
                 // The name of an emitter loaded around the camera.
-                string wanted = Str(item, "sound") ?? throw new InvalidDataException("A sound needs \"sound\": the name of an emitter loaded around the camera (list_sounds).");
+                // A blank name counts as missing, since as a substring it would match any emitter.
+                string wanted = Str(item, "sound") is { } named && !string.IsNullOrWhiteSpace(named)
+                    ? named
+                    : throw new InvalidDataException($"{at}A sound needs \"sound\": the name of an emitter loaded around the camera (list_sounds).");
                 // An exact name match is tried first, then a substring match; in both cases the
                 // first match in list order wins.
                 var from = sounds.FirstOrDefault(x => x.Name.Equals(wanted, StringComparison.OrdinalIgnoreCase));
                 if (from.Template is null) from = sounds.FirstOrDefault(x => x.Name.Contains(wanted, StringComparison.OrdinalIgnoreCase));
-                if (from.Template is null) throw new InvalidDataException($"No loaded sound emitter named {wanted} (list_sounds).");
+                if (from.Template is null) throw new InvalidDataException($"{at}No loaded sound emitter named {wanted} (list_sounds).");
                 // The emitter's properties replace the preset entirely.
                 props = from.Template.Element;
                 // The emitter it was taken from stays with the element as its template.
@@ -231,11 +239,13 @@
             }
             if (kind == ElementKind.CustomSound)
             {
-                string wanted = Str(item, "sound") ?? throw new InvalidDataException("A custom sound needs \"sound\": the id or name of a sound in the custom sound library (custom_sounds).");
+                string wanted = Str(item, "sound") is { } named && !string.IsNullOrWhiteSpace(named)
+                    ? named
+                    : throw new InvalidDataException($"{at}A custom sound needs \"sound\": the id or name of a sound in the custom sound library (custom_sounds).");
                 // Looks the sound up by id first, then by exact name ignoring case.
                 CustomSoundInfo info = s.CustomSounds.Get(wanted)
                     ?? s.CustomSounds.List().FirstOrDefault(x => x.Name.Equals(wanted, StringComparison.OrdinalIgnoreCase))
-                    ?? throw new InvalidDataException($"No custom sound {wanted} in the library (custom_sounds).");
+                    ?? throw new InvalidDataException($"{at}No custom sound {wanted} in the library (custom_sounds).");
                 props = StudioSession.SoundStamp(info).Properties;
             }
             if (kind == ElementKind.Occluder && item.TryGetProperty("plane", out var flat) && flat.GetBoolean())
@@ -244,34 +254,98 @@
             if (kind == ElementKind.Decal && Str(item, "decal") is { } bankName)
             {
                 var info = s.CustomDecals.Resolve(bankName)
-                    ?? throw new InvalidDataException($"No custom decal {bankName} in the bank (custom_decals).");
+                    ?? throw new InvalidDataException($"{at}No custom decal {bankName} in the bank (custom_decals).");
                 props = props with { Resource = info.MaterialPath };
             }
             // JSON properties are applied over the preset, read from a nested "properties" object
             // when one is present and otherwise from the item itself.
-            props = ElementFromJson(item.TryGetProperty("properties", out var p) ? p : item, props);
+            props = ReadItem(at, "properties",
+                () => ElementFromJson(item.TryGetProperty("properties", out var p) ? p : item, props));
             // This check runs after the JSON overrides because those may have changed the decal's
             // resource.
             if (kind == ElementKind.Decal && CustomDecalPaths.IsCustom(props.Resource)
                 && s.CustomDecals.ByMaterialPath(props.Resource) is null)
-                throw new InvalidDataException($"No custom decal at {props.Resource} (custom_decals lists the bank).");
+                throw new InvalidDataException($"{at}No custom decal at {props.Resource} (custom_decals lists the bank).");
+            Vector3 position = ItemVector(at, "position", () => V3(item.GetProperty("position")));
             // An area light without a rotation is tipped a quarter turn about X.
-            Vector3 position = V3(item.GetProperty("position"));
-            Quaternion rotation = Rotation(item, "rotation") ?? (kind == ElementKind.Light && props.LightType == LightKind.Area
-                ? Quaternion.CreateFromAxisAngle(Vector3.UnitX, -MathF.PI / 2) : Quaternion.Identity);
+            Quaternion rotation = ReadItem(at, "rotation", () => Rotation(item, "rotation"))
+                ?? (kind == ElementKind.Light && props.LightType == LightKind.Area
+                    ? Quaternion.CreateFromAxisAngle(Vector3.UnitX, -MathF.PI / 2) : Quaternion.Identity);
+            // A quaternion of length zero, or one that isn't finite, turns nothing.
+            if (rotation.LengthSquared() is not (> 0f and < float.PositiveInfinity))
+                throw new InvalidDataException($"{at}\"rotation\" isn't a usable rotation.");
             // A custom decal without a scale takes the one stored with it in the bank.
-            Vector3 scale = Scale(item) ?? (kind == ElementKind.Decal
+            Vector3 scale = ItemVector(at, "scale", () => Scale(item) ?? (kind == ElementKind.Decal
                 ? s.CustomDecals.ByMaterialPath(props.Resource)?.PlacedScale ?? new Vector3(1, 1, 0.2f)
-                : Vector3.One);
+                : Vector3.One));
             // An interior zone takes its extent from "size", then the scale, then the default size.
             if (kind == ElementKind.Interior)
-                scale = item.TryGetProperty("size", out var sz) ? V3(sz) : Scale(item) ?? StudioSession.DefaultInteriorSize;
+            {
+                bool sized = item.TryGetProperty("size", out var sz);
+                scale = ItemVector(at, sized ? "size" : "scale",
+                    () => sized ? V3(sz) : Scale(item) ?? StudioSession.DefaultInteriorSize);
+                // Here the scale is the extent of the zone, so a flat or negative one has no inside.
+                if (scale.X <= 0f || scale.Y <= 0f || scale.Z <= 0f)
+                    throw new InvalidDataException($"{at}An interior zone needs a size above zero on every axis, not {scale}.");
+            }
             // Default names follow the kind, for example an Area light becomes "Area light".
             string name = Str(item, "name") ?? (kind == ElementKind.Interior ? "Interior zone" : kind == ElementKind.Light ? $"{props.LightType} light" : kind.ToString());
             // Each element gets a fresh id; Template is set only for sounds.
             built.Add(new AuthoredElement(AuthoredElement.NewId(), name, props, new PlacementTransform(position, rotation, scale)) { Template = source });
         }
         return built;
+    }
+
+    /// <summary>The start of an error about one item, counted from 1. It is empty when the item
+    /// is the only one.</summary>
+    private static string ItemLabel(int index, int count)
+        => count == 1 ? "" : $"Element {index + 1} of {count}: ";
+
+    /// <summary>The kind of one item. An item that isn't an object, or that has no kind or
+    /// position, throws.</summary>
+    private static ElementKind ItemKind(System.Text.Json.JsonElement item, string at)
+    {
+        if (item.ValueKind != System.Text.Json.JsonValueKind.Object)
+            throw new InvalidDataException($"{at}An element must be a JSON object, not {item.ValueKind}.");
+        if (!item.TryGetProperty("kind", out var kind) || kind.ValueKind != System.Text.Json.JsonValueKind.String)
+            throw new InvalidDataException($"{at}An element needs \"kind\", one of: {string.Join(", ", Enum.GetNames<ElementKind>())}.");
+        if (!item.TryGetProperty("position", out _))
+            throw new InvalidDataException($"{at}An element needs \"position\".");
+        return ItemEnum<ElementKind>(kind.GetString()!, "kind", at);
+    }
+
+    /// <summary>Parses an enum value ignoring case. Text that names no defined value throws with
+    /// the names that exist.</summary>
+    private static T ItemEnum<T>(string text, string field, string at) where T : struct, Enum
+    {
+        // TryParse alone also takes undefined numbers, and folds a comma list into one value.
+        if (!text.Contains(',') && Enum.TryParse(text, true, out T value) && Enum.IsDefined(value))
+            return value;
+        throw new InvalidDataException($"{at}Unknown {field} \"{text}\". Use one of: {string.Join(", ", Enum.GetNames<T>())}.");
+    }
+
+    /// <summary>Reads one field of an item. A failure is raised again with the item and the field
+    /// in front of its message.</summary>
+    private static T ReadItem<T>(string at, string field, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidDataException($"{at}Can't read \"{field}\": {e.Message}", e);
+        }
+    }
+
+    /// <summary>Reads a vector field of an item. A number too large for a float arrives as
+    /// infinity, so anything that isn't finite throws.</summary>
+    private static Vector3 ItemVector(string at, string field, Func<Vector3> read)
+    {
+        Vector3 value = ReadItem(at, field, read);
+        if (!float.IsFinite(value.X) || !float.IsFinite(value.Y) || !float.IsFinite(value.Z))
+            throw new InvalidDataException($"{at}\"{field}\" must hold finite numbers.");
+        return value;
     }
 
     /// <summary>An interior preset id from a name, a short word, or the raw preset id.</summary>
